All scopes in these tests print into one shared buffer, so no test can tell which scope printed what. Nothing checks that two scopes keep their variables and output apart, even though a script, a compiled block or an exit() in one scope should never reach another. The tests should be able to collect each scope's output on its own. They should then pin down that variables, printed text, compiled code and exit() stay with the scope they belong to. A mix-up between scopes would show up only in real use, where several scripts share one engine.

Today every test builds its scopes through NewScope, and that helper sends the scope's Output callback into the single m_output builder. The comment on m_output explains that xUnit makes a new test class instance per test, so output is kept apart between tests. Within one test, though, every scope writes to the same place. In ScriptContextSeesDocAndId there are already two scopes, scope and other, and their text would interleave in m_output with nothing to tell them apart.

That is why the tests cannot check isolation between scopes. None of the present facts make a claim about it. StatementsExpressionsAndVariables shows that x persists from one call to the next inside one scope, but not that a fresh scope starts without it. CompiledCodeRunsEachTime runs the compiled code twice against the same scope, so it never shows that the code can be reused against another scope's variables and output. ExitEndsScriptQuietly shows that exit() stops the script quietly, but not that this stays local to the scope that called it.

The smallest useful addition is to let NewScope take an optional StringBuilder. When none is passed, output goes to m_output as before. Every existing call stays as it is: NewScope() still prints into m_output, so the current output assertions keep their meaning. I prefer this to building PythonScriptScope objects by hand in each new case and wiring Output inline. That would repeat the setup the helper exists to hold, and make it easy to forget the Output hook. I capture the chosen builder in a local, target, before the lambda so the callback always appends to that one builder.

With the helper in place, the cases follow the shape of the existing tests rather than adding a new style. In StatementsExpressionsAndVariables, after the first scope has x set to 20, a second scope from NewScope(new StringBuilder()) should report ContainsVariable("x") as false and GetVariable("x") as null. The null result rests on the behaviour the test already states, that a missing variable gives null rather than an exception.

In CompiledCodeRunsEachTime, the code compiled from "count += 1\nprint(count)" is executed once more against a second scope whose count starts at 10. Today only the first scope exists, and its count ends at 2 with "1\n2\n" printed. With the new lines the second scope's count becomes 11 and its own builder holds "11\n". The first scope still has count 2 and m_output still holds exactly "1\n2\n". That last check is the one that catches output leaking into the wrong sink. It is probably where a mix-up would show, since compiled code is bound to the scope only when Execute is called.

In ExitEndsScriptQuietly, after the first scope has printed "before\ncompiled\n" and hit exit() twice, a second scope runs "print('other')". It should return true and leave "other\n" in its own builder, and m_output should still read "before\ncompiled\n". That pins down that exit() ends one script and does not leave the engine or another scope unable to run or print.

Last comes a dedicated test, ScopesKeepVariablesAndOutputApart, which puts both concerns side by side. Two scopes each get a variable named value, 1 and 2. Their scripts run in the order first, second, first. The first builder should then hold "first 1\nfirst again\n", which also checks that output keeps the order the scripts ran in. The second should hold "second 2\n". m_output should stay empty; I check that through its Length being 0 rather than comparing against a literal. Then "value += 100" in the first scope should give 101 there while the second still reads 2. The print format with a space between arguments and a trailing newline matches what the first test already expects from "print('x is', x)".

There are a few edge cases. The optional parameter defaults to null, and null means the shared builder, so passing nothing and passing null behave alike. Passing the test's own m_output explicitly would also work, though no test needs that. Integers come back boxed as int, as the existing Assert.Equal(2, scope.GetVariable("count")) already relies on, so comparing 11 and 101 the same way is consistent.

I keep ScriptContextSeesDocAndId as it is. Whether scriptcontext.id follows each scope separately depends on how that module is shared among scopes, and that still has to be checked before a test claims it. The geometry and search-path tests are about other concerns and stay untouched. I also update the documentation so the m_output comment no longer reads as the only place output goes. The helper gets its own summary saying that the builder may be chosen per scope.

The result is that a regression where Output is set on the engine rather than on the scope would fail these tests. So would one where variables live in a shared dictionary or exit() poisons later runs. Today such a regression would pass silently, because every scope's text lands in one buffer and no test checks a second scope's variables or output against the first.

@@ -11,14 +11,20 @@
   public class ScriptTests
   {
     /// <summary>
-    /// xUnit makes a new instance for each test, so each test's output is collected apart.
+    /// xUnit makes a new instance for each test, so each test's output is collected apart. Scopes
+    /// made without their own builder print here.
     /// </summary>
     readonly StringBuilder m_output = new StringBuilder();
 
-    PythonScriptScope NewScope()
+    /// <summary>
+    /// Makes a scope whose output goes to <paramref name="output"/>, or to m_output when none is
+    /// given, so a test can tell apart what each of its scopes printed.
+    /// </summary>
+    PythonScriptScope NewScope(StringBuilder output = null)
     {
+      var target = output ?? m_output;
       var scope = new PythonScriptScope();
-      scope.Output = text => m_output.Append(text);
+      scope.Output = text => target.Append(text);
       return scope;
     }
 
@@ -39,6 +45,11 @@
       Assert.False(scope.ContainsVariable("name"));
       // A missing variable gives null, not an exception.
       Assert.Null(scope.GetVariable("name"));
+
+      // Variables belong to their scope: a new scope does not see x from this one.
+      var other = NewScope(new StringBuilder());
+      Assert.False(other.ContainsVariable("x"));
+      Assert.Null(other.GetVariable("x"));
     }
 
     [Fact]
@@ -53,6 +64,17 @@
       code.Execute(scope);
       Assert.Equal(2, scope.GetVariable("count"));
       Assert.Equal("1\n2\n", m_output.ToString());
+
+      // The same compiled code runs against another scope with that scope's own count and
+      // output, and leaves the first scope alone.
+      var otherOutput = new StringBuilder();
+      var other = NewScope(otherOutput);
+      other.SetVariable("count", 10);
+      code.Execute(other);
+      Assert.Equal(11, other.GetVariable("count"));
+      Assert.Equal(2, scope.GetVariable("count"));
+      Assert.Equal("11\n", otherOutput.ToString());
+      Assert.Equal("1\n2\n", m_output.ToString());
     }
 
     [Fact]
@@ -63,6 +85,13 @@
       // after it prints.
       Assert.True(scope.ExecuteScript("print('before')\nexit()\nprint('after')"));
       scope.Compile("print('compiled')\nexit()\nprint('after')").Execute(scope);
+      Assert.Equal("before\ncompiled\n", m_output.ToString());
+
+      // exit() ends only that script: a second scope still runs and prints to its own output.
+      var otherOutput = new StringBuilder();
+      var other = NewScope(otherOutput);
+      Assert.True(other.ExecuteScript("print('other')"));
+      Assert.Equal("other\n", otherOutput.ToString());
       Assert.Equal("before\ncompiled\n", m_output.ToString());
     }
 
@@ -133,5 +162,28 @@
       Assert.ThrowsAny<Exception>(() => scope.EvaluateExpression("line[2]"));
       Assert.ThrowsAny<Exception>(() => scope.EvaluateExpression("plane[4]"));
     }
+
+    [Fact]
+    public void ScopesKeepVariablesAndOutputApart()
+    {
+      var firstOutput = new StringBuilder();
+      var secondOutput = new StringBuilder();
+      var first = NewScope(firstOutput);
+      var second = NewScope(secondOutput);
+      first.SetVariable("value", 1);
+      second.SetVariable("value", 2);
+      Assert.True(first.ExecuteScript("print('first', value)"));
+      Assert.True(second.ExecuteScript("print('second', value)"));
+      Assert.True(first.ExecuteScript("print('first again')"));
+      // Each scope's text goes only to its own output, in the order its scripts ran, and nothing
+      // reaches the test's default output.
+      Assert.Equal("first 1\nfirst again\n", firstOutput.ToString());
+      Assert.Equal("second 2\n", secondOutput.ToString());
+      Assert.Equal(0, m_output.Length);
+      // Changing a variable in one scope leaves the same name in the other as it was.
+      Assert.True(first.ExecuteScript("value += 100"));
+      Assert.Equal(101, first.GetVariable("value"));
+      Assert.Equal(2, second.GetVariable("value"));
+    }
   }
 }
